The store-number checks for U001 and U002 are written out call by call in one fact. The coverage is uneven because of this. GetUser2NO_STORE is checked for the head-office user but never for the store user, even though the comment says it returns the store either way. The check-method menu test has the same repeated hit/miss shape. Each user or program should be one data row, so every function gets checked for every case and a failure names the case that broke.

UserStore is a single fact that runs three related functions, GetUser2NO_STORE, GetUserNO_STORE and GetUserNO_STORE_HQ, against two users. The calls are written out one by one. Because of that, the set of checks has drifted. U001 is checked with all three. U002 is checked only with GetUserNO_STORE and GetUserNO_STORE_HQ, so the comment's promise that GetUser2NO_STORE "returns the store either way" is only half tested. The same fact also checks the name, type and office lookups for U002. When any one of these asserts fails, the rest are skipped, and the failure does not say which user was involved.

The three number functions always run together on the same user, and only the expected strings change. That makes a theory with one InlineData row per user a natural fit. A row holds the user, the GetUser2NO_STORE result, the GetUserNO_STORE result and the GetUserNO_STORE_HQ result. U001 becomes ("U001", "S01", "", "S01"). U002 becomes ("U002", "S02", "S02", ""). With the present lines, GetUser2NO_STORE is called with "U001" and "NOBODY" only. With the new rows it is also called with "U002" and must give "S02", which is the one new assertion. Every existing assertion keeps its value. The remaining single-user lookups for U002 (NM_STORE "台北店", TYPE_STORE "2", ID_OFFICE "N01") stay in the UserStore fact, along with the NOBODY check. I could have added a NOBODY row to the theory. But the file only states that GetUser2NO_STORE yields an empty string for an unknown user, and it claims nothing for the other two functions. Putting the NOBODY row in the theory would assert behaviour nobody has pinned down yet, so that check stays as it is.

I also considered folding the KEY_ID code-table lookups in CodeTables into a theory. Each one takes a different key type and calls a different method, so it would need delegates in member data. That costs more than it saves, so I leave those alone.

UserMenu has the same hit/miss shape on a smaller scale: CheckUserMenu for U001 with "POS0001" expecting 1, and with "SYS0001" expecting 0. Turning it into a theory with the program id and expected count as row data keeps both cases. It also lets the next program id be added as one line, and each case reports on its own. The method name UserMenu stays. The comment about U001 being a head-office user and U002 a store user moves onto the theory rows it describes. The explanatory comment on the NO_STORE and HQ behaviour moves with the calls, so neither comment goes stale.

xUnit builds a fresh class instance for every theory row, so the shared mf field behaves exactly as it does for facts. The theory parameters are plain strings and ints, which InlineData supports directly. No new using is needed because Xunit is already imported.

@@ -25,11 +25,12 @@
             Assert.Equal("", mf.GetProcText("NONE").PROC_TEXT);
         }
 
-        [Fact]
-        public void UserMenu()
+        [Theory]
+        [InlineData("POS0001", 1)]
+        [InlineData("SYS0001", 0)]
+        public void UserMenu(string procId, int expected)
         {
-            Assert.Equal(1, mf.CheckUserMenu("U001", "POS0001"));
-            Assert.Equal(0, mf.CheckUserMenu("U001", "SYS0001"));
+            Assert.Equal(expected, mf.CheckUserMenu("U001", procId));
         }
 
         [Fact]
@@ -107,17 +108,22 @@
             Assert.Equal(0, mf.CheckUnitExist("盒"));
         }
 
+        [Theory]
+        // U001 在總部 (TYPE_STORE 1), U002 在門市
+        [InlineData("U001", "S01", "", "S01")]
+        [InlineData("U002", "S02", "S02", "")]
+        public void UserStoreNumbers(string userId, string anyStore, string store, string hqStore)
+        {
+            // GetUserNO_STORE gives a head-office user an empty string and GetUserNO_STORE_HQ does
+            // the reverse for a store user; GetUser2NO_STORE returns the store either way.
+            Assert.Equal(anyStore, mf.GetUser2NO_STORE(userId));
+            Assert.Equal(store, mf.GetUserNO_STORE(userId));
+            Assert.Equal(hqStore, mf.GetUserNO_STORE_HQ(userId));
+        }
+
         [Fact]
         public void UserStore()
         {
-            // U001 在總部 (TYPE_STORE 1), U002 在門市
-            Assert.Equal("S01", mf.GetUser2NO_STORE("U001"));
-            // GetUserNO_STORE gives a head-office user an empty string and GetUserNO_STORE_HQ does
-            // the reverse for a store user; GetUser2NO_STORE returns the store either way.
-            Assert.Equal("", mf.GetUserNO_STORE("U001"));
-            Assert.Equal("S02", mf.GetUserNO_STORE("U002"));
-            Assert.Equal("S01", mf.GetUserNO_STORE_HQ("U001"));
-            Assert.Equal("", mf.GetUserNO_STORE_HQ("U002"));
             Assert.Equal("台北店", mf.GetUserNM_STORE("U002"));
             Assert.Equal("2", mf.GetUserTYPE_STORE("U002"));
             Assert.Equal("N01", mf.GetUserID_OFFICE("U002"));
